The achievement scene gives no trace of what it does with rewards. A claim-all that finds nothing claimable ends silently, a reward request leaves no record of the UIDs and clear levels it carries, a refresh that arrives without an active UI vanishes, and a missing achievement UI on entry surfaces only as a bare null reference. Please make each of these visible in the Unity console, with enough values to see why a claim was or was not sent. Requests, their contents and the existing control flow must stay as they are.

This scene sits between the achievement UI and the server, and at present none of its outcomes reach the console. When a player says that the claim button did nothing, there are several possible causes: no request was sent, a request was sent with unexpected values, or the answer came back and the refresh was dropped. All of these look the same today, because each path either sends or returns without a word.

The claim-all path is the worst case. It sends only when listUID has at least one element, and otherwise the method just ends. That is the right behaviour, but it hides the interesting facts, namely how far each achievement has got and what it still needs. I want the empty case to report every achievement with its UID, its current clear level, and its progress against the condition at that level. An achievement at clear level 5 or more has no condition left to compare, so it must be reported as done and its condition array must not be indexed.

I could collect those reasons while the claimable tiers are being gathered, but that would mix bookkeeping into the loop that decides what is sent. A separate pass that runs only when nothing was found keeps the deciding code untouched and costs nothing when there is something to claim. It reads the same m_achieveList straight afterwards on the same call path, so it describes the same state. The extra pass happens at most once per press of the button, which is cheap enough.

For the requests themselves, both paths hand two parallel lists to OnSend_R_ACHIEVEMENT_REWARD, so one private helper can format them for both. Pairing the elements as uid:clearLevel matters more than printing two separate lists, since a mismatch or a repeated pair is then obvious at a glance. It writes exactly what the lists hold and does not judge it. I log before sending, so the values are already in the console if the send itself throws.

Take a single claim with uid 7 and clearlevel 2. Today the lists become 7 and 2 and go out with nothing printed. Afterwards the same lists go out, preceded by "[Achievement] SendReward requests 1 reward(s): 7:2". Now take a claim-all over one achievement with UID 12, clear level 2, progress 25 and a condition of 30 at index 2. Today listUID is empty and nothing happens at all. Afterwards still nothing is sent, but the console says "[Achievement] AllReward found nothing to claim in 1 achievement(s): 12 tier 2 25/30". With no achievements loaded it reports 0, which separates missing data from unmet conditions.

On entry, ui is used directly to bind the two callbacks, so a null there throws at ui.Apply without saying what was expected. I add an error just before that call and let the exception happen as it does now. Returning early would leave the scene half entered without the exception, which is a change of behaviour and not a diagnostic. The dropped refresh gets an ordinary log and not a warning, because the existing comment treats a refresh outside the Enter and Exit window as something to ignore. The comment at the top says Refresh does nothing between scenes, so that wording has to follow.

Nothing changes for the rest of the program. The mission scene manager constructs this class with the scene and two flags, and the constructor and all public signatures keep their shape. The new helpers are private. The messages share the "[Achievement]" prefix so that the console can be filtered on it.

A test should pin down that the lists passed to the protocol are the same as before for a single claim and for a claim-all, and that an empty claim-all still sends nothing. On the logging side, it is worth covering an achievement at clear level 5, which must read as done without touching its conditions, a list with several pairs, and a refresh without a UI, which must log once and not throw.

@@ -1,8 +1,8 @@
 /*
  * Runs the achievement sub-scene inside the mission scene and sends reward requests for it. Enter
  * swaps the background, activates the achievement UI, gives it the single-reward and claim-all
- * callbacks, and then requests achievement info. Exit clears the UI reference, so Refresh does
- * nothing between scenes. Both reward paths send parallel lists of achievement UIDs and clear
+ * callbacks, and then requests achievement info. Exit clears the UI reference, so Refresh only
+ * logs between scenes. Both reward paths send parallel lists of achievement UIDs and clear
  * levels through the same protocol call.
  */
 using UnityEngine;
@@ -33,6 +33,12 @@
 
         MainBottomUI.Active(MainBottomUI.Type.Default, Manage.Utility.GetString(952000));
 
+        // Only names the cause: the call on ui below still throws when the UI is missing.
+        if (ui == null)
+        {
+            Debug.LogError("[Achievement] Enter has no AchievementUI, the reward callbacks cannot be bound.");
+        }
+
         // The callbacks are bound before the info request goes out, so the UI can claim rewards as
         // soon as it shows data.
         ui.Apply(SendReward, AllReward);
@@ -54,6 +60,10 @@
         {
             ui.Refresh();
         }
+        else
+        {
+            Debug.Log("[Achievement] Refresh ignored, there is no active AchievementUI.");
+        }
     }
 
     public void SendReward(int uid, int clearlevel)
@@ -65,6 +75,7 @@
 
         listUID.Add(uid);
         listClearLevel.Add(clearlevel);
+        LogRewardRequest("SendReward", listUID, listClearLevel);
 
         sceneProtocol.OnSend_R_ACHIEVEMENT_REWARD(listUID, listClearLevel);
     }
@@ -104,6 +115,39 @@
         }
 
         if (listUID.Count > 0)
+        {
+            LogRewardRequest("AllReward", listUID, listClearLevel);
             sceneProtocol.OnSend_R_ACHIEVEMENT_REWARD(listUID, listClearLevel);
+        }
+        else
+        {
+            LogNothingToClaim();
+        }
+    }
+
+    // Writes the uid:clearLevel pairs exactly as they go into the reward request.
+    private void LogRewardRequest(string source, List<int> listUID, List<int> listClearLevel)
+    {
+        string[] pairs = new string[listUID.Count];
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            pairs[i] = listUID[i] + ":" + listClearLevel[i];
+        }
+        Debug.Log("[Achievement] " + source + " requests " + pairs.Length + " reward(s): " + string.Join(", ", pairs));
+    }
+
+    // Writes "uid tier level progress/condition" per achievement, or "uid done" when no tier is left.
+    private void LogNothingToClaim()
+    {
+        List<string> listState = new List<string>();
+        var iter = Singleton<AchievementManager>.Inst.m_achieveList.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            var data = iter.Current.Value;
+            listState.Add(data.nClearLevel >= 5
+                ? data.UID + " done"
+                : data.UID + " tier " + data.nClearLevel + " " + data.nProgress + "/" + data.missionAchieveData.nMission_Condition[data.nClearLevel]);
+        }
+        Debug.Log("[Achievement] AllReward found nothing to claim in " + listState.Count + " achievement(s): " + string.Join(", ", listState.ToArray()));
     }
 }
